Every layout pass over the vertical legend tells the browser that the legend has been resized, even when it has only moved, has kept the same dimensions, is hidden, or has been given an area with no width or height. The client then gets resize events that carry no news, or that arrive when there is nothing to measure. The client should hear about a resize only when a visible legend really has a new, usable size. It must still be told after the legend has been hidden, collapsed or rebuilt, even if the old size comes back.

OnResize runs the base layout and then unconditionally queues the ClientResize script, which triggers sf-resize on the element carrying the view's id. The comment above that call says the client is being informed that the size has changed, but nothing checks whether it has. The method receives a Rectangle, so a legend that merely shifts sideways because something next to it grew goes through the same path as one that became narrower. The same holds for a pass that hands over identical bounds, and for an area that has shrunk to nothing.

Two areas show the waste. Suppose the legend is laid out at x 0, y 0 with width 200 and height 300, and then at x 40, y 0 with the same width and height. Today both calls queue the script, although the second event reports dimensions the client already has. With the new check the first call queues it and records the area, and the second finds equal sizes and returns after the base layout. If a third pass gives width 180 and height 300, the sizes differ and the script goes out as before.

To tell a change from a repeat, the control has to remember what it last reported. An instance field is enough: the visualization control creates one LegendWebViewControl and holds it in a readonly field, so the same object sees successive passes. I keep the whole Rectangle and use Rectangle.Empty for "nothing reported". That needs no nullable state, because only areas with positive width and height ever reach the comparison, and none of those can have the size of the empty rectangle. The first usable pass therefore always notifies.

Remembering alone would introduce a bug, though. Take a legend reported at 200 by 300, then collapsed to 200 by 0, then restored to 200 by 300. If the collapsed pass were ignored and the old record kept, the restored pass would look like a repeat and the client would hear nothing, just when its measurements are most likely to be out of date. So an area that cannot be measured must do two things: queue no script and clear the record. In that sequence the present code queues three scripts; the new code queues two, for the first and last passes.

A hidden legend gets the same treatment, because Visible already answers that question in this class. While it is false there is nothing on screen worth measuring, and forgetting the record means the next pass with the legend shown notifies regardless of size. This relies on showing the legend leading to a layout pass, which is probably so, since the visualization control consults the legend control's Visible when deciding whether the legend takes part. An event sent while the legend is hidden would be a poor substitute for that pass anyway.

The other way the record can go stale is a rebuilt box. CreateBoxCore makes a new WebControlBox, and the markup that results has probably never received the event, so I clear the record there too. I considered clearing it only when the render purpose is Display, since a box made for another purpose presumably leaves the browser's element alone. But that would tie the tracking to an assumption about which purposes have a client behind them. Clearing always costs at most one extra event, whereas a missed one leaves the legend laid out wrongly.

I keep the decision on the server and do not teach the client handler to ignore repeats. OnResize already holds the exact area, and a client-side filter would still need every script to be queued and delivered. The event name, the selector and the script key stay as they are, so any existing sf-resize handler needs no adjustment. I also don't attach the dimensions to the event, because that would change what the handlers receive for no benefit here.

The order inside OnResize matters. The base call still comes first and runs on every pass, so moves, collapses and hidden passes are laid out on the server exactly as now; only the notification is conditional. The area is recorded after the script has been queued, so a failure while queueing does not leave the control believing the client knows. One thing still to check is whether any client code treats a repeated sf-resize at the same size as a general refresh, since it would no longer get one.

Tests should count queued ClientResize scripts over sequences of passes. A first usable area gives one, a pure move or an identical area adds none, and a change in only the width or only the height adds one. Zero width, zero height and a hidden legend each add none, but the following usable pass must add one even at the earlier size. Creating a new box between two passes of equal size must also produce a second script. The base layout should be seen to run in every one of these cases.

@@ -15,10 +15,20 @@
     /// <summary>
     /// A visualization renderer for a vertical legend that uses HTML.
     /// </summary>
+    /// <remarks>
+    /// The control remembers the area it last reported to the client, so that the client is asked
+    /// to react only when a visible legend gets a new size, and not on every layout pass.
+    /// </remarks>
     [DoNotUseOutsideAssemblyAttribute]
     internal sealed class LegendWebViewControl : WebViewControl<Elteno.Dxp.Application.Visuals.Legend, VerticalLegendWebView>
     {
         private readonly Elteno.Dxp.Application.Visuals.Legend legend;
+
+        /// <summary>
+        /// The area that the client was last notified about, or <see cref="Rectangle.Empty"/> when
+        /// the client has to be notified about the next usable area whatever its size is.
+        /// </summary>
+        private Rectangle notifiedArea = Rectangle.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LegendWebViewControl"/> class.
@@ -59,6 +69,7 @@
         /// Creates the legend's layout box and tags it with the "vertical" class. Author mode is
         /// switched on for the view only when the control itself is in author mode and the parent
         /// box is being rendered for authoring, so a non-author render purpose always turns it off.
+        /// A new box also means that the next usable area is reported to the client again.
         /// </summary>
         protected override Box CreateBoxCore(Box parentBox)
         {
@@ -67,18 +78,53 @@
             var box = new WebControlBox(ContainmentModel.Legend, this, parentBox, null, null, legend.FontInfo);
             box.AddClass("vertical");
             View.IsInAuthorMode = this.IsInAuthorMode && parentBox.ViewSettings.RenderPurpose == RenderPurpose.Display;
+
+            // The markup of a new box has not received any resize event yet.
+            this.ForgetNotifiedArea();
             return box;
         }
 
         /// <summary>
-        /// Lays the control out for the new area and then tells the client. The script is queued
-        /// after the base resize, so the client reacts only once the server-side layout is updated.
+        /// Lays the control out for the new area and then tells the client if the size is new to it.
+        /// The script is queued after the base resize, so the client reacts only once the
+        /// server-side layout is updated.
         /// </summary>
         protected override void OnResize(Rectangle availableArea)
         {
             base.OnResize(availableArea);
+
+            if (!this.CanClientMeasure(availableArea))
+            {
+                // Whatever size comes next has to be reported, even if it is the previous one.
+                this.ForgetNotifiedArea();
+                return;
+            }
+
+            // A legend that has only been moved keeps its size and needs no client update.
+            if (availableArea.Size != this.notifiedArea.Size)
+            {
+                this.NotifyClientOfResize(availableArea);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the legend is shown in an area that the client can measure.
+        /// </summary>
+        private bool CanClientMeasure(Rectangle area)
+        {
+            return this.Visible && area.Width > 0 && area.Height > 0;
+        }
+
+        private void ForgetNotifiedArea()
+        {
+            this.notifiedArea = Rectangle.Empty;
+        }
+
+        private void NotifyClientOfResize(Rectangle area)
+        {
             // Inform the client that the size has changed.
             EnqueueScript("ClientResize", sb => sb.AppendFormat("$(\"[viewId='{0}']\").trigger('sf-resize');", this.View.Id));
+            this.notifiedArea = area;
         }
     }
 }
